InputManager offers an OnClick callback, but a tap never raises it. Subscribers only hear OnClickUp, which also fires after a drag and after a cancelled touch, so they cannot tell a tap from the end of a pan. Holding a finger still is not reported at all.

Make OnClick fire after OnClickUp when a press is released without having been dragged or held. Add an OnLongPress callback that receives the press position once when a finger rests for half a second. One press must never give both. The existing press, drag and release callbacks must behave as they do today.

OnClick is declared beside the other callbacks and set to null in OnDestroy, yet the release branch raises only OnClickUp. Anyone who subscribes to OnClick gets silence. The field m_DownTime is in a similar state: it is declared, but the Began branch records only the down position and the finger id, so nothing knows how long a press has lasted. The class promises a click and holds the raw material for one, and the decision itself is missing.

OnClickUp is no substitute. The release branch runs for both TouchPhase.Ended and TouchPhase.Canceled, and it runs whether or not m_Draging is set. MapManager subscribes to OnClickUp, so it receives the same call for a tap, for the end of a pan and for a touch the system took away. Narrowing OnClickUp would alter what that subscriber gets today, so I leave it exactly as it is and give the finer distinction to OnClick.

I want one rule that is easy to state: a press that never becomes a drag ends as a click or as a long press, never both. A single flag, m_TapPending, carries that. It becomes true when the press begins and false as soon as something else claims the press: a drag starting, a long press being reported, the tracked finger going missing, or the release itself. The alternative is to combine m_Draging with a second "already long pressed" flag, but then every check has to consult two fields and the missing-finger case still needs a third answer.

The time goes into m_DownTime, taken from Time.unscaledTime. Plain Time.time would stop while the game is paused through a zero time scale, and a hold on a pause screen would never be recognised. The threshold is half a second, kept in a readonly field next to dragedistance so that both tuning values sit together.

The long press has to be noticed while the finger is still down, so it is checked each frame for the tracked finger, after the drag check. That order matters. If a frame both crosses the drag distance and passes half a second, the drag branch clears m_TapPending first and the hold is not reported. I accept only the Moved and Stationary phases here. A touch that is already Ended or Canceled is not resting any more, and a slow frame should not turn a quick tap into a hold just because its release is seen late; such a release still counts as a click.

A click needs three things: the press is still pending, the phase is Ended, and the release point lies within the drag distance. The last one looks redundant but is not. The drag test only runs when the phase is Moved, so a finger that jumps 50 pixels in the very frame it lifts never sets m_Draging. Its squared distance is 2500, above the 1600 limit, and calling that a tap would be wrong. I do not start a drag there either, because OnDrage does not fire for that case now and should not begin to.

Take a tap that goes down at (100, 200) and lifts 0.1 seconds later at (104, 203). At present OnClickDown fires with the first point, OnClickUp fires with the second, and OnClick stays quiet. With the new lines the first two calls are identical. The squared distance is 25, the press is still pending and the phase is Ended, so OnClick follows OnClickUp.

Now take a finger that goes down at (300, 300) when the unscaled time is 10.0, does not move, and lifts at 11.2. Today that gives OnClickDown and OnClickUp and nothing between them. Afterwards the first frame at or past 10.5 raises OnLongPress with (300, 300), later frames find the flag cleared and stay silent, and the release raises OnClickUp without OnClick. If the finger instead moves 30 pixels in both x and y after the hold, the squared distance of 1800 still starts a drag as it does now. A long press does not block dragging.

The missing finger needs care. When the tracked id is absent from a frame, the press stays open, and I keep that. With a timer involved it would turn harmful, though: if the same id came back for a fresh touch, the old start time could make it look like a hold at once. So both ways of losing the finger, other touches present or no touches at all, clear m_TapPending. To separate "found" from "not found" the loop returns after handling the tracked finger, which is safe because nothing else in update follows it, and falling out of the loop then means the finger is missing.

Callback order also deserves thought. Whether the release is a click is decided before OnClickUp runs, because the reset afterwards wipes the flag. OnClick itself is raised last, once the tracking fields are cleared, so a handler sees a manager that is ready for the next press. If an OnClickUp handler tears the manager down, OnDestroy has already set OnClick to null and the null check covers it. OnDestroy also has to clear OnLongPress and the flag, as it does for the existing callbacks and state.

One consequence for callers is that any code already subscribed to OnClick starts to be called. That is the intent, but existing subscribers, if there are any, still have to be checked for handlers that were written and never exercised. Code that uses only OnClickDown, OnClickUp or OnDrage gets the same calls with the same arguments, in the same order.

Tests should pin down the short tap, the hold that reports exactly once and then gives no click, the drag that gives neither, and the cancelled touch that gives OnClickUp alone. Two more are worth having: the jump past 40 pixels in the Ended frame, and a tracked finger that vanishes for a frame and returns after half a second, which must produce neither new callback.

@@ -1,6 +1,7 @@
 /*
- * Turns raw touches into press, drag and release callbacks for one finger at a time, polled every
- * frame through the EventCenter update beat. The beat is registered in OnInit and removed in
+ * Turns raw touches into press, drag, release, click and long press callbacks for one finger at a
+ * time, polled every frame through the EventCenter update beat. A press that never becomes a drag
+ * gives a click or a long press, never both. The beat is registered in OnInit and removed in
  * OnDestroy. A press starts only from the first touch in its Began phase, and that finger's id is
  * then followed until it ends or is cancelled.
  */
@@ -18,13 +19,29 @@
 
     private bool m_Draging = false;
 
+    // Unscaled time at which the current press began, so holds also work while the game is paused.
     private float m_DownTime;
+
+    // True while the current press can still turn into a click or a long press.
+    private bool m_TapPending = false;
 
     public Action<Vector2> OnClickDown;
     public Action<Vector2> OnClickUp;
     public Action<Vector2, Vector2> OnDrage;
+
+    /// <summary>
+    /// Fires after OnClickUp when a press is released without a drag or a long press.
+    /// </summary>
     public Action OnClick;
+
+    /// <summary>
+    /// Fires once per press, with the down position, when the finger has rested long enough.
+    /// </summary>
+    public Action<Vector2> OnLongPress;
     private readonly int dragedistance = 1600;
+
+    // Seconds a finger has to rest before the press counts as a long press.
+    private readonly float longpresstime = 0.5f;
 
     protected override void OnInit()
     {
@@ -49,6 +66,8 @@
         this.OnClickUp = null;
         this.OnDrage = null;
         this.OnClick = null;
+        this.OnLongPress = null;
+        this.m_TapPending = false;
     }
 
     /// <summary>
@@ -68,6 +87,8 @@
                 {
                     this.m_ClickDown = true;
                     this.m_DownPosition = touch.position;
+                    this.m_DownTime = Time.unscaledTime;
+                    this.m_TapPending = true;
                     this.m_FirstDownFingerId = touch.fingerId;
                     if (this.OnClickDown != null)
                         this.OnClickDown(this.m_DownPosition);
@@ -94,30 +115,80 @@
                             if ((touch.position - this.m_DownPosition).sqrMagnitude >= dragedistance)
                             {
                                 this.m_Draging = true;
+                                this.m_TapPending = false;
                                 if (this.OnDrage != null)
                                     this.OnDrage(this.m_DownPosition, touch.position);
                             }
                         }
 
+                        // Runs after the drag check, so a drag starting this frame wins.
+                        checkLongPress(touch);
+
                         // Release also ends a drag and resets tracking, so the next Began touch
                         // can start a new press.
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
+                            // Decided first, because the reset below clears the pending tap.
+                            bool click = isClick(touch);
+
                             if (this.OnClickUp != null)
                                 this.OnClickUp(touch.position);
 
                             this.m_FirstDownFingerId = -1;
                             this.m_Draging = false;
+                            this.m_TapPending = false;
 
                             this.m_ClickDown = false;
+
+                            if (click && this.OnClick != null)
+                                this.OnClick();
                         }
 
-                        // Stops after the tracked finger; if that finger is not found this frame,
-                        // the press simply stays open.
-                        break;
+                        // Nothing is left to do once the tracked finger has been handled.
+                        return;
                     }
                 }
+
+                // The tracked finger is missing this frame. The press stays open, but its start
+                // time can no longer be trusted for a click or a long press.
+                this.m_TapPending = false;
             }
         }
+        else
+        {
+            // Without any touches an open press has lost its finger as well.
+            this.m_TapPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a long press once, while the tracked finger is still down.
+    /// </summary>
+    private void checkLongPress(Touch touch)
+    {
+        if (!this.m_TapPending)
+            return;
+
+        // A finger that is already lifting is left to the release handling.
+        if (touch.phase != TouchPhase.Stationary && touch.phase != TouchPhase.Moved)
+            return;
+
+        if (Time.unscaledTime - this.m_DownTime >= longpresstime)
+        {
+            this.m_TapPending = false;
+            if (this.OnLongPress != null)
+                this.OnLongPress(this.m_DownPosition);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the release of the tracked finger counts as a click.
+    /// </summary>
+    private bool isClick(Touch touch)
+    {
+        // A finger can jump in the frame it lifts, which the drag check does not see.
+        return this.m_TapPending
+            && touch.phase == TouchPhase.Ended
+            && (touch.position - this.m_DownPosition).sqrMagnitude < dragedistance;
     }
 }
